Every default and window-size limit in the settings class is written twice. The starting values for speed, font size, line spacing, width and height appear once on the fields and again as literal fallbacks in the loading code. The window limits of 460–10000 and 240–10000 are bare numbers in that same loading code. Changing a default in one place and forgetting the other would quietly make a fresh profile and a repaired one disagree. Each default and each limit should be stated once, with loading behaviour exactly as it is today.

The settings class starts each numeric member at a literal on its field: Speed at 36, FontSize at 48, LineSpacing at 1.28, Width at 1000 and Height at 560. Load then passes each loaded number through Clamp, and the fourth argument of each call is the same literal typed again: 36, 48, 1.28, 1000, 560. Those fallbacks are the values a corrupt number (NaN or infinity) turns into. They are meant to equal the fresh-settings defaults, but nothing ties the two together.

The window limits are worse. The speed, font-size and line-spacing ranges have named constants, MinSpeed through MaxLineSpacing, and the sliders in the main window probably use them. Width and height use bare numbers inside Load: 460 and 10000 for Width, 240 and 10000 for Height. The comment above those two calls even points out that the limits are inline rather than named. ReadingOffset shows the same problem in a third spot. The field starts at -1, and the OnDeserializing callback BeforeRead writes -1 again, because DataContractJsonSerializer skips field initializers. Left and Top each carry -100000.

The root cause is that no single place says what a default is. The field initializer is one statement of it, the Clamp fallback is another, and for ReadingOffset the callback is a third. I want one named constant per value. The initializer, the fallback and the callback should all read from it.

I considered a shared helper that resets every field to its default, called both from the constructor path and from BeforeRead. That would remove more repetition. It would also change what a partial file loads as: a file without Topmost would come back true instead of false, and a file without Width would come back 1000 instead of being clamped up from 0 to 460. The comment on BeforeRead documents today's behaviour exactly, zero, false or null for missing members, so that change is off the table. A refactor should leave loading untouched.

So I keep the callback as it is and only swap its literal for a constant named DefaultReadingOffset. Next to the existing Min/Max block I add DefaultSpeed, DefaultFontSize, DefaultLineSpacing, DefaultWidth, DefaultHeight, DefaultReadingOffset and NoPosition, the last one for the -100000 that Left and Top share. I also add MinWidth, MaxWidth, MinHeight and MaxHeight, matching the existing naming pattern. All of them are public const double, like their neighbours, so the window could use them later in the same way it uses MinSpeed.

Field initializers that refer to constants declared a few lines further down are fine in C#, because constants have no initialization order. I still put the defaults block before the range block so that a reader finds the defaults near the fields.

The second half of the duplication is the clamping itself. Today it is a run of five Clamp calls plus the null-Text fix, inlined in Load's try block between ReadObject and return. I move that run into a private instance method, Normalize, that works on the object's own fields. Load then reads, calls value.Normalize(), and returns. The clamping rules, and the comment with the 250-to-100 and 0-to-20 examples, now sit in one place. Because it is an instance method, each line is a plain Speed = Clamp(Speed, MinSpeed, MaxSpeed, DefaultSpeed) rather than repeating value. everywhere.

I keep Normalize private on purpose. Nothing outside the class calls it, and exposing it would widen the class's surface for no reason. Save does not normalize, and it must not start now. It writes whatever the caller holds, and the tests save a Settings with Speed 50 and read it back, which has to keep working unchanged.

The order of operations inside Load stays the same. Text is fixed first, then Speed, FontSize, LineSpacing, Width and Height, all still inside the try. In principle an exception from any of them still lands in the catch and produces the warning. In practice Clamp cannot throw, so nothing changes there either. ReadingOffset, Left, Top, Downward and Topmost still pass through unclamped, as before, and I say so in the new method's comment so nobody thinks they were forgotten.

Several comments become false or misleading and need fixing. BeforeRead's summary says Load replaces a null Text and Clamp raises a zero Speed. After the move, Normalize does both, so the comment names Normalize. The Left/Top summary now points at NoPosition instead of describing a bare number. The old comment claiming that window size has inline limits would be plainly wrong, so it goes, and its content lives on in the named constants. Clamp's own summary uses 1.05, 1.8 and 1.28 only as an illustration, and that example stays true.

Two inputs show that results do not change. A settings file containing Speed 250 and Width NaN today gives Speed = Clamp(250, 5, 100, 36) = 100 and Width = Clamp(NaN, 460, 10000, 1000) = 1000. With the new lines it gives Clamp(250, MinSpeed, MaxSpeed, DefaultSpeed) = 100 and Clamp(NaN, MinWidth, MaxWidth, DefaultWidth) = 1000. A file holding only Text, with Height and ReadingOffset missing, gives Height = Clamp(0, 240, 10000, 560) = 240 and ReadingOffset -1 both before and after, because the callback still sets DefaultReadingOffset, which is -1.

Callers are unaffected. The main window passes Settings.MinSpeed, MaxSpeed, MinFontSize and the rest to its sliders, and reads settings.Speed and its neighbours. The reader calls Settings.Clamp with a fallback of 0. The tests compare Text against Settings.Sample and construct a Settings with an initializer. None of those names or signatures changes, and Clamp stays public static with the same parameters. The new constants carry exactly the old values, so compiled comparisons elsewhere against -100000 or 1000, if any exist, still hold.

A test should pin down the things that could silently drift. A fresh Settings should equal its Default constants, with Speed equal to DefaultSpeed and Width equal to DefaultWidth. A file with NaN in every numeric member should load to the same defaults. A file with Width 50 and Height 20000 should clamp to MinWidth and MaxHeight. A file without ReadingOffset should still load -1. Those cases fail if anyone later edits one side of a default without the other, which is the whole reason for this consolidation.

@@ -135,30 +135,40 @@
 
         /// <summary>
         /// DataContractJsonSerializer does not run field initializers or constructors. The callback
-        /// therefore puts -1 back into ReadingOffset before members are read, so a file without
-        /// that member keeps -1 rather than 0. Other missing members keep zero, false or null: Load
-        /// replaces a null Text, and Clamp raises a zero Speed to its minimum.
+        /// therefore puts DefaultReadingOffset (-1) back into ReadingOffset before members are
+        /// read, so a file without that member keeps -1 rather than 0. Other missing members keep
+        /// zero, false or null: Normalize replaces a null Text and raises a zero Speed to its
+        /// minimum.
         /// </summary>
         [OnDeserializing]
-        void BeforeRead(StreamingContext context) { ReadingOffset = -1; }
+        void BeforeRead(StreamingContext context) { ReadingOffset = DefaultReadingOffset; }
         [DataMember] public string Text = Sample;
-        [DataMember] public double Speed = 36;
-        [DataMember] public double FontSize = 48;
-        [DataMember] public double LineSpacing = 1.28;
+        [DataMember] public double Speed = DefaultSpeed;
+        [DataMember] public double FontSize = DefaultFontSize;
+        [DataMember] public double LineSpacing = DefaultLineSpacing;
         [DataMember] public bool Downward;
-        [DataMember] public double ReadingOffset = -1;
+        [DataMember] public double ReadingOffset = DefaultReadingOffset;
         [DataMember] public bool Topmost = true;
-        [DataMember] public double Width = 1000;
-        [DataMember] public double Height = 560;
-        /// <summary>
-        /// The large negative defaults for Left and Top are values that no screen position normally
-        /// reaches.
-        /// </summary>
-        [DataMember] public double Left = -100000;
-        [DataMember] public double Top = -100000;
+        [DataMember] public double Width = DefaultWidth;
+        [DataMember] public double Height = DefaultHeight;
+        /// <summary>
+        /// Left and Top start at NoPosition, a large negative value that no screen position
+        /// normally reaches.
+        /// </summary>
+        [DataMember] public double Left = NoPosition;
+        [DataMember] public double Top = NoPosition;
+        /// <summary>
+        /// Each default is both the value a fresh Settings starts with and the value Normalize
+        /// falls back to when a loaded number is NaN or infinite, so the two cannot drift apart.
+        /// </summary>
+        public const double DefaultSpeed = 36, DefaultFontSize = 48, DefaultLineSpacing = 1.28;
+        public const double DefaultWidth = 1000, DefaultHeight = 560;
+        public const double DefaultReadingOffset = -1, NoPosition = -100000;
         public const double MinSpeed = 5, MaxSpeed = 100;
         public const double MinFontSize = 20, MaxFontSize = 112;
         public const double MinLineSpacing = 1.05, MaxLineSpacing = 1.8;
+        public const double MinWidth = 460, MaxWidth = 10000;
+        public const double MinHeight = 240, MaxHeight = 10000;
 
         /// <summary>
         /// Returns defaults with no warning when the file does not exist. Returns defaults with a
@@ -175,17 +185,7 @@
                 {
                     var value = (Settings)new DataContractJsonSerializer(typeof(Settings))
                         .ReadObject(stream);
-                    // A loaded value is passed through Clamp, so out-of-range numbers are pulled
-                    // to the nearest bound and NaN or infinity falls back to the default. For
-                    // example, Speed 250 becomes 100 and FontSize 0 becomes 20.
-                    value.Text = value.Text ?? Sample;
-                    value.Speed = Clamp(value.Speed, MinSpeed, MaxSpeed, 36);
-                    value.FontSize = Clamp(value.FontSize, MinFontSize, MaxFontSize, 48);
-                    value.LineSpacing = Clamp(value.LineSpacing, MinLineSpacing, MaxLineSpacing, 1.28);
-                    // Window size has fixed limits written inline here rather than as named
-                    // constants: 460–10000 wide and 240–10000 high.
-                    value.Width = Clamp(value.Width, 460, 10000, 1000);
-                    value.Height = Clamp(value.Height, 240, 10000, 560);
+                    value.Normalize();
                     return value;
                 }
             }
@@ -212,6 +212,21 @@
             // existing destination.
             if (File.Exists(path)) File.Replace(temp, path, path + ".bak");
             else File.Move(temp, path);
+        }
+        /// <summary>
+        /// Brings a freshly read value back into range. A null Text becomes Sample, and every
+        /// number is passed through Clamp, so out-of-range numbers are pulled to the nearest bound
+        /// and NaN or infinity falls back to the default. For example, Speed 250 becomes 100 and
+        /// FontSize 0 becomes 20. ReadingOffset, Left and Top are left as read.
+        /// </summary>
+        void Normalize()
+        {
+            Text = Text ?? Sample;
+            Speed = Clamp(Speed, MinSpeed, MaxSpeed, DefaultSpeed);
+            FontSize = Clamp(FontSize, MinFontSize, MaxFontSize, DefaultFontSize);
+            LineSpacing = Clamp(LineSpacing, MinLineSpacing, MaxLineSpacing, DefaultLineSpacing);
+            Width = Clamp(Width, MinWidth, MaxWidth, DefaultWidth);
+            Height = Clamp(Height, MinHeight, MaxHeight, DefaultHeight);
         }
         /// <summary>
         /// NaN and infinity are checked first because Math.Min and Math.Max pass NaN through.
